The long test that adds a valve of every model twice, once to the new project and once to the reopened one, checks the second round poorly. The stem thrust read at the 13 in size is kept from the last round only, and the listed trim types from the first round only. The line ids of the valves added after reopening are dropped, so nothing looks at what was saved for them. A fault in just one round can pass unnoticed. Both rounds should be held to the same expectations, on screen, in the tree and in the saved rows, with no existing check lost.

The test runs `AddEach` more than once, and a few of the values it collects along the way do not survive that. `s13In` is one string which the 13 in step assigns each time it runs, so the later round overwrites the earlier one. `lstTrimTypes` has the opposite fault: it is filled through `lstTrimTypes ?? Texts(...)`, so once the first round has set it, it is never read again. The final assertion compares one value of each, and so looks at a different round for each of the two.

Some values show this. Suppose the first round read 800 at the 13 in size and the second read 828. Today `s13In` ends as 828 and the assertion passes. With one entry per round the list holds 800 and 828, and it fails against 828 twice. Likewise, if the reopened project offered only "Cage High Recovery", the null-coalescing expression would still hold the first round's two trim types and pass; a list with an entry from each round fails.

The third gap is larger. `AddEach(lstAdded)` is called as a statement, so the line ids it returns are lost. The saved row comparison and the order code query use `lstIds` only. For the valves added after reopening, `lstAdded` holds what the page showed, and nothing reads their rows. If one of them were stored with a minimum air of 0 where its twin has 40, every present assertion on the saved columns would still pass.

The neighbouring `lstMaxThrust` already shows the pattern to follow: it expects "40000" twice, one entry per round. I do the same for the 13 in thrust and the trim types. Resetting the two variables between rounds would also work, but it needs an extra pair of locals to hold the first round's values and is easy to forget when another value is collected. The trim types must be read for index 0 only, because the present `??` in effect limits the read to the first model, and another model's sizing page probably need not have that list at all.

For the saved data I keep the returned ids as `lstAddedIds`, name the expected rows once as `arrSaved`, and compare them with the rows of both sets. Two separate assertions are better than one over a joined sequence, because a failure then says at once which round is wrong. The column list moves into a small local function so both comparisons read exactly the same columns. The order code is checked for the item at index 6 of each round. The plug material stays a check on the first valve alone, and I leave its expected 102 as it is.

Equal rows prove nothing if both sets name the same items. Should an add hand back the id of an existing line, the second comparison would read the first round's rows again and pass. I therefore require that the two sets of ids have nothing in common. Since all rows are read at the end, after both rounds, a second-round save that lands in a first-round row with different values would also show up.

The columns do not cover everything the page displays, so I also choose each added valve again in the tree with the same `ChooseItem` call the reopened items use, and compare with `lstAgain`. Its dialogs go to `lstTree`, which has to be empty, so an unexpected box is caught there too. This has to happen before `Assert.Empty(lstTree)` runs, hence directly after the second `AddEach`. It lengthens an already long test by ten selections, which I accept because the setup is already paid for.

Other test classes rely on the shared helpers of this class, such as `Page`, `Shown`, `ChooseActuator` and `Materials`; none of those need to change, as everything happens inside the one test method. What still has to be checked by running it is whether the program really gives the same results in both rounds. The expected values are the ones already written there, so a failure would point to a difference that the test has so far let through.

@@ -153,10 +153,11 @@
             [Fact]
             public void EachModelIsShownAgainWithNoBoxAndAddedToTheReopenedProject()
             {
-                string s13In = null;
-                List<string> lstTrimTypes = null;
+                // One entry for each round of AddEach: the new project's, then the reopened project's.
+                var lst13In = new List<string>();
+                var lstTrimTypes = new List<string>();
                 var arrModels = new (string, string, Action)[] { ("Vellatra Controls", "Aeroflow", () => Aeroflow(33)),
-                    ("Mallard", "M5500", () => { Choose(Page, "cboActSize", "13 in"); s13In = Read(Page, "txtStemThrust"); Size20(null); }),
+                    ("Mallard", "M5500", () => { Choose(Page, "cboActSize", "13 in"); lst13In.Add(Read(Page, "txtStemThrust")); Size20(null); }),
                     ("RTK", "MV5200 Two Way General Purpose", () => { Choose(Page, "cboActuatorType", "RTK ST 6100 Multi-Spring Diaphragm"); Choose(Page, "cboActSize", "20 ( sq inch )"); }),
                     ("Vellatra Controls", "S300", () => Size20(null)), ("RTK", "D Series", () => Size20(null)), ("Vellatra Controls", "DLO", () => Size20("1")),
                     ("Vellatra Controls", "KAMX", () => Size20("1")), ("Vellatra Controls", "DBOY", () => Size20(null)),
@@ -168,7 +169,12 @@
                 List<string> AddEach(List<string> lstShown) => arrModels.Select((m, i) =>
                 {
                     var lstAdd = i == 9 ? AddAeroflow(fx, out string sLineId, "Flow Down Low Recovery")
-                        : AddSizedValve(fx, m.Item1, m.Item2, out sLineId, f => lstTrimTypes = lstTrimTypes ?? Texts(SizingList(f, "TrimTypeID")));
+                        : AddSizedValve(fx, m.Item1, m.Item2, out sLineId, f =>
+                        {
+                            // The first model's trim types only, in every round.
+                            if (i == 0)
+                                lstTrimTypes.Add(string.Join(", ", Texts(SizingList(f, "TrimTypeID"))));
+                        });
                     lstDialogs.AddRange(lstAdd);
                     if (i == 4 || i == 9)
                         lstAfterViewed.AddRange(lstAdd.Where(d => d.Contains("save the changes")));
@@ -203,13 +209,16 @@
                 var lstRefused = fx.Run(() => { Type(Page, "txtMinAir", "10"); Press("mnuSaveItems"); }, null, ("The available minimum air supply is less than the minimum required air", DialogResult.OK));
                 var lstReopened = new[] { false, true }.SelectMany(b => { Reopen(fx, b, lstDialogs); return lstIds.Select(s => ChooseItem(fx, s, "mnuActuator", Actuator, lstTree)).ToList(); }).ToList();
                 var lstAdded = new List<string>();
-                AddEach(lstAdded);
+                var lstAddedIds = AddEach(lstAdded);
+                // The valves added to the reopened project, each chosen again in the tree as the first ones were.
+                var lstAddedAgain = lstAddedIds.Select(s => ChooseItem(fx, s, "mnuActuator", Actuator, lstTree)).ToList();
                 Assert.Equal(2, lstDialogs.RemoveAll(d => d.Contains("Please select Volume Tank in Accessories.")));
                 NoErrorBox(lstDialogs);
                 Assert.Empty(lstTree);
                 Assert.Empty(lstAfterViewed);
                 Assert.Equal(new[] { "40000", "40000" }, lstMaxThrust);
-                Assert.Equal(("Cage High Recovery, Flow Down Low Recovery", "828"), (string.Join(", ", lstTrimTypes), s13In));
+                Assert.Equal(new[] { "Cage High Recovery, Flow Down Low Recovery", "Cage High Recovery, Flow Down Low Recovery" }, lstTrimTypes);
+                Assert.Equal(new[] { "828", "828" }, lst13In);
                 Assert.Contains(lstRefused, s => s.Contains("The available minimum air supply is less than the minimum required air pressure"));
                 string sSizes = " | 10 in, 13 in, 16 in, 20 in / ";
                 Assert.Equal(new[] { "Aeroflow | 3 | Spring Diaphragm | 20 in | MSD 100 20 in Spring Diaphragm | Fail Closed | Class IV | 12 psig (1) | 1683 | 40 | 50 | 0 | 60 | 18.6 | 3 | 15 | 3 | 16 in, 20 in / 12 psig (1)",
@@ -229,10 +238,17 @@
                 Assert.Equal(lstFirst.Select(s => s.Replace("| 81 |", "| 80.93 |").Replace("N/A | N/A", "0 | 0").Replace("| 1 | 0 | 40 |", "| 1 | 40000 | 40 |")), lstAgain);
                 // Input.lib: type 1 spring diaphragm (MV5200 15, D Series 4 piston, 3100 24), size 33 (20 in; the second Aeroflow 32, 16 in), model 39 (MSD 100, 3100 62);
                 // spring, thrust, min air (the refused 10 not saved), min required air, bench; then each item's own pressures and temperatures.
-                Assert.Equal(new[] { "1 33 39 1 1683 40 18.6 3 15", "1 33 39 0 1980 0 3 3 3", "15 33 39 1 80.93 0 0 0 0", "1 33 39 0 759 0 0 0 0", "4 33 39 0 644 0 8.9 0 0",
-                    "1 33 39 1 660 0 16 4 16", "1 33 39 1 0 0 1 0 0", "1 33 39 1 660 0 16 4 16", "24 33 62 1 40000 40 0 0 0", "1 32 39 1 1247 40 19 3 15" }.Select(s => s + " 100 100 70 70"),
-                    lstIds.Select(s => Saved(fx, s, "a.ActType, a.ActSize, a.ActModel, a.ActSpringNo, a.StemThrust, a.MinAir, a.MinReqAirPress, a.InitialBenchSet, a.FinalBenchSet, s.ShutOffPressure, s.DesignPressure, s.ShutOffTemp, s.MaxDesignTemp")));
-                Assert.Equal("KGA00000000NZZZ0000000 102", fx.Rows("SELECT OrderCode FROM SELECTION WHERE LineIndexId = " + lstIds[6]).Rows[0][0] + " " + fx.Rows("SELECT PlugMaterial FROM SELECTION WHERE LineIndexId = " + lstIds[0]).Rows[0][0]);
+                var arrSaved = new[] { "1 33 39 1 1683 40 18.6 3 15", "1 33 39 0 1980 0 3 3 3", "15 33 39 1 80.93 0 0 0 0", "1 33 39 0 759 0 0 0 0", "4 33 39 0 644 0 8.9 0 0",
+                    "1 33 39 1 660 0 16 4 16", "1 33 39 1 0 0 1 0 0", "1 33 39 1 660 0 16 4 16", "24 33 62 1 40000 40 0 0 0", "1 32 39 1 1247 40 19 3 15" }.Select(s => s + " 100 100 70 70").ToArray();
+                string SavedRow(string sId) => Saved(fx, sId, "a.ActType, a.ActSize, a.ActModel, a.ActSpringNo, a.StemThrust, a.MinAir, a.MinReqAirPress, a.InitialBenchSet, a.FinalBenchSet, s.ShutOffPressure, s.DesignPressure, s.ShutOffTemp, s.MaxDesignTemp");
+                Assert.Equal(arrSaved, lstIds.Select(s => SavedRow(s)));
+                // The valves added to the reopened project: items of their own, saved and shown again as the first ones.
+                Assert.Empty(lstIds.Intersect(lstAddedIds));
+                Assert.Equal(arrSaved, lstAddedIds.Select(s => SavedRow(s)));
+                Assert.Equal(lstAgain, lstAddedAgain);
+                Assert.Equal(new[] { "KGA00000000NZZZ0000000", "KGA00000000NZZZ0000000" },
+                    new[] { lstIds[6], lstAddedIds[6] }.Select(s => Saved(fx, s, "s.OrderCode")));
+                Assert.Equal("102", Saved(fx, lstIds[0], "s.PlugMaterial"));
             }
         }
 
